The per-cell voltage and temperature lists give every entry the same white colour, so nobody can see at a glance which cell or sensor sits at the top or bottom of the pack. With many cells, the user has to compare the numbers by eye.

Please make the highest and lowest readings stand out in both lists, each in its own colour. Readings tied at an extreme should all be marked. When all readings in a list are equal, everything stays white. The displayed values, units and order must not change.

Today each matching key in the packet becomes a list entry the moment it is read: a `SingleVoltageInfo` for a voltage, a `SingleTemperatureInfo` for a temperature. Both constructors take a colour as their last argument, and both calls pass `Color.White` every time. The two lists then go to `UpdateEachVoltageInfo` and `UpdateEachTempInfo`. Whatever the form does with the colour, it never receives one that separates one reading from another.

The need is practical. In a pack with many cells, the ones that matter are usually those at the ends of the range, because they show where imbalance is building up. The same loop already tracks `maxVol` and `minVol` for voltages and `maxTemp` and `minTemp` for temperatures, so what is needed to mark them is at hand. It just never reaches the entries themselves.

The obstacle is timing. While the loop runs, the extremes are provisional: a cell that is the highest so far may be overtaken by the next key. A colour chosen where the entry is created now would therefore often be wrong. I need to hold the readings until the whole packet is scanned and only then build the entries. A small private struct with the index, the display text and the parsed value is enough for that, and one type serves both lists.

I consider keeping the immediate creation and recolouring the two affected entries afterwards. That depends on the info classes having a colour that can be changed after construction, which I would have to check in their own files. Building the entries once, with the right colour, uses only the constructor calls already made here. Scanning the dictionary twice would also work, but it would repeat the key filtering and the parsing, and the two passes could drift apart later.

Holding both text and number matters because the lists treat display differently. A voltage is shown as `dataValue.ToString()`, while a temperature keeps the raw `pair.Value`. I keep exactly those strings, so a temperature received as "25.0" still appears as "25.0" and not as "25". The units "V" and "℃" are passed as before, and since readings are collected and replayed in the same sequence, the entries keep their order.

Take C1 = 3.31, C2 = 3.28 and C3 = 3.35. Under the present lines all three entries carry `Color.White`. Under the new ones the extremes are 3.28 and 3.35 once the loop ends, so C1 stays white, C2 gets `Color.LightSkyBlue` as the lowest and C3 gets `Color.LightSalmon` as the highest. For temperatures T1 = 25, T2 = 31 and T3 = 31, all white today, T1 becomes light blue and both T2 and T3 become salmon.

That second example shows why I compare values and not a remembered position. The tests `maxVol < dataValue` and `maxTemp < dataValue` are strict, so a later tied reading does not replace the first. Marking only the first would suggest that one sensor is hotter than another with the same reading, and ties are likely when temperatures arrive as whole degrees. Exact equality on doubles is safe here, because each extreme is a copy of one of the parsed values and no arithmetic happens in between.

A few edge cases follow. If all readings are equal, or there is only one, highest and lowest coincide and marking anything would mislead, so the helper returns the normal colour whenever the highest is not greater than the lowest. An empty list runs its loop zero times, and the form still gets an empty list as it does now. Text that cannot be parsed leaves `dataValue` at 0, and that 0 already takes part in the extremes. Such an entry can therefore be marked as lowest, which agrees with the extremes the method computes. Changing how bad values count is a separate question that I leave alone.

The marking is relative, not an alarm: two cells a millivolt apart still get a highest and a lowest colour. A threshold would need a limit that depends on the battery, and nothing in these lines supplies one. I also pick pale tints, since the colour is probably used as a background behind dark text. That should be checked in the form, along with whether it repaints an entry when only its colour changes between packets.

A test can capture what the form receives and pin down the two examples above, including both 31-degree entries marked alike. It should also cover a packet with equal cells, where every entry stays `Color.White`, a packet with one cell, and one with none. Finally it should assert that index, text, unit and order match what is sent today, with a raw text such as "25.0" among the temperatures, since that is the detail most easily lost when creation moves after the loop.

@@ -186,6 +186,14 @@
         /// </summary>
         private const string EMPTY_VALUE = "--";
 
+        /// <summary>
+        /// Colours passed with each cell voltage and temperature: ordinary readings, the highest
+        /// and the lowest of the packet.
+        /// </summary>
+        private static readonly Color NORMAL_COLOR = Color.White;
+        private static readonly Color HIGHEST_COLOR = Color.LightSalmon;
+        private static readonly Color LOWEST_COLOR = Color.LightSkyBlue;
+
         private static readonly String[] BATST_STATE = {
             "异常",
             "放电",
@@ -291,6 +299,10 @@
 
             var eVol = new List<SingleVoltageInfo>();
             var eTemp = new List<SingleTemperatureInfo>();
+            // Readings wait here until the whole packet is scanned, because the colour of each
+            // one depends on the final extremes.
+            var volReadings = new List<CellReading>();
+            var tempReadings = new List<CellReading>();
             // Only keys of the form C<integer> and T<integer> are taken: "CM", or "T" alone, fail
             // IsIntNumber on the rest of the key, and lowercase keys such as "cur" never start
             // with "C" or "T".
@@ -317,7 +329,7 @@
                     double.TryParse(pair.Value, out dataValue);
                     // Values are displayed as parsed doubles with unit "V"; nothing here rescales
                     // them.
-                    eVol.Add(new SingleVoltageInfo(index, dataValue.ToString(), "V", Color.White));
+                    volReadings.Add(new CellReading(index, dataValue.ToString(), dataValue));
                     //2021-12-20添加电压最大值和最小值的记录
                     if (maxVol < dataValue)
                     {
@@ -348,7 +360,7 @@
                     double.TryParse(pair.Value, out dataValue);
                     // Temperatures keep the raw text for display, while the parsed value, 0 if
                     // unparseable, feeds the extremes.
-                    eTemp.Add(new SingleTemperatureInfo(index, pair.Value, "℃", Color.White));
+                    tempReadings.Add(new CellReading(index, pair.Value, dataValue));
                     //2021-12-20添加温度最大值和最小值的记录
                     if (maxTemp < dataValue)
                     {
@@ -359,6 +371,17 @@
                         minTemp = dataValue;
                     }
                 }
+            }
+
+            foreach (CellReading reading in volReadings)
+            {
+                eVol.Add(new SingleVoltageInfo(reading.Index, reading.Text, "V",
+                                               GetReadingColor(reading.Value, minVol, maxVol)));
+            }
+            foreach (CellReading reading in tempReadings)
+            {
+                eTemp.Add(new SingleTemperatureInfo(reading.Index, reading.Text, "℃",
+                                                    GetReadingColor(reading.Value, minTemp, maxTemp)));
             }
 
             Log.Debug(TAG, "更新串电压数据...count:" + eVol.Count);
@@ -510,6 +533,41 @@
             mForm.UpdateOutputEfficiency(efficiency.ToString("0.0"));
             // Logged only when an efficiency was computed.
             Log.Debug(TAG, "输出信息: 母线 " + busV.ToString("0.0") + "V/" + busA.ToString("0.0") + "A, P母线=" + busW.ToString("0.0") + "W, P电池=" + batteryW.ToString("0.0") + "W, batSt=" + state + ", 效率=" + efficiency.ToString("0.0") + "%");
+        }
+
+        /// <summary>
+        /// Picks the colour of one reading from the extremes of its list. Tied readings share the
+        /// colour; when all readings are equal, none is marked.
+        /// </summary>
+        private static Color GetReadingColor(double value, double lowest, double highest)
+        {
+            if (highest <= lowest)
+            {
+                return NORMAL_COLOR;
+            }
+            // The extremes are copies of parsed readings, so exact comparison is safe.
+            if (value == highest)
+            {
+                return HIGHEST_COLOR;
+            }
+            return value == lowest ? LOWEST_COLOR : NORMAL_COLOR;
+        }
+
+        /// <summary>
+        /// One cell voltage or temperature: its index, the text to display and the parsed value.
+        /// </summary>
+        private struct CellReading
+        {
+            public readonly int Index;
+            public readonly string Text;
+            public readonly double Value;
+
+            public CellReading(int index, string text, double value)
+            {
+                Index = index;
+                Text = text;
+                Value = value;
+            }
         }
 
         private void parseFaultData(Dictionary<string, string> data)
